An open profile window has no way to take newer stats for the player it is showing. The only route is to initialise it again, which builds a whole new tab row even though the profile and its tabs have not changed. Let calling code hand fresh stats to an open profile so that the tab on screen shows them at once, the tab row and selection stay put, and sections missing from the new stats keep their present contents. Stats for a different player than the one shown must be turned away, and the caller must be able to tell. Existing initialisation calls must behave as they do now.

The window has one entrance for data, init. It picks the tab lists for the viewer or for another player, takes the stats, fills gaps in them from the stats it held before, and then creates a TabsPanel. Those are separate jobs, and only the middle one matters when newer numbers arrive for a profile that is already open. Because they run as one sequence, a caller with a fresh response has to pay for all of it.

That situation is a normal one here. The talent code calls init with the viewer's own portalId, the stats and the talents page type, so it already has to say which tab it wants in order to land there. Code that merely wants to refresh numbers should not have to know or choose a tab at all.

I want a public updateStats that takes a portalId and a PlayerStatsDTO. It has to reuse the gap filling exactly, since a partial response is as likely there as in init. Copying that block would leave two lists of sections to keep in step, so I split init along its existing seams instead: applyStats holds the stats and fills the gaps, createTabs builds the panel and selects the page. init calls them in the same order as the statements run today, with the same pageType and page values, so its callers get what they get now.

The other option the code suggests is a flag on init that skips building the panel. I decide against it: init would then carry a pageType and a page that mean nothing in that mode, and the flag would have to be reconciled with a change of portalId. A separate method says plainly that the profile stays the same and only its data moves.

The portalId argument is there because of how the gap filling works. It asks only whether a section is null in the new stats and present in the old ones; it never asks whose stats they are. Suppose "p1" is open with a player section and a slow response for "p2" arrives with player null. Passing that to init today switches the window to "p2" and copies the player section of "p1" into it. With updateStats("p2", stats) the id does not match, the method returns false, and neither the window's stats nor ProfileModel.Stats is touched. I leave init's own carry-over between players alone, because altering it would change results for present callers.

For the matching case, take "p1" open on tab index 3 and a response with new trophies but badges null. Today init("p1", stats) without a page type comes back to index 3, but through a newly built TabsPanel. Under the new method the panel object is the same one, the index stays 3, the badges already held are carried into the new stats, and the tab is rebuilt from the merged result before the method returns true.

I rebuild the tab rather than calling FillWithData again on the existing page. A page is always freshly created before it is filled, so a second fill on the same instance is something the page classes have probably never had to support. The cost is that a scroll position inside the page is probably lost, just as it is on a tab switch. Calling before init returns false, since there is no panel and no profile to update. If the caller passes the very object already held, nothing needs copying and the tab simply redraws from it.

A test should pin down that a matching update keeps the TabsPanel and the index, carries over a missing section into both the window's stats and ProfileModel.Stats, and returns true. It should also check that a foreign portalId and a call before init return false and leave ProfileModel.Stats as it was. The comments that speak only of init as the source of earlier stats need to cover the second route too.

@@ -2,8 +2,9 @@
  * Runs the profile window's tab row: five tabs including talents for the viewer's own profile,
  * four for another player. It keeps the stats and, on each page change, replaces the shown page
  * with a freshly created one filled from those stats. init may be called repeatedly; each call
- * builds a new TabsPanel and fills sections missing from the new stats with those from the
- * previous call's stats.
+ * builds a new TabsPanel. updateStats takes newer stats for the profile already open and keeps
+ * the TabsPanel and the selected tab. Both fill sections missing from the new stats with those
+ * from the stats applied before.
  */
 using System;
 
@@ -54,7 +55,8 @@
     TabsPanel swipePages;
     PlayerStatsDTO playerStats;
     /// <summary>
-    /// Remembered across init calls, so a re-init without a page type returns to the last tab.
+    /// Index of the tab last shown. Remembered across init calls, so a re-init without a page type
+    /// returns to it; updateStats rebuilds the same tab.
     /// </summary>
     int currentPageIndex = 0;
     string PortalId;
@@ -74,11 +76,37 @@
             PagesTitleId = OtherPagesTitleId;
         }
 
+        applyStats(stats);
+        createTabs(pageType, page);
+    }
+
+    /// <summary>
+    /// Shows newer stats for the profile already open, keeping its tab row and selected tab.
+    /// Sections missing from the new stats keep their present contents.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when portalId is not the profile shown or init has not run.
+    /// </returns>
+    public bool updateStats(string portalId, PlayerStatsDTO stats) {
+        // Missing sections are filled from the stats held now, so another player's stats must not
+        // get that far.
+        if (swipePages == null || portalId != PortalId) {
+            return false;
+        }
+
+        applyStats(stats);
+        // The shown page was filled from the old stats, so it is built again from the new ones.
+        setPage(currentPageIndex);
+
+        return true;
+    }
+
+    private void applyStats(PlayerStatsDTO stats) {
         playerStats = stats;
 
         _.Model.ProfileModel.Stats = stats;
 
-        // otherStats holds the stats from the previous init, so a later response lacking a section
+        // otherStats holds the stats applied last time, so a later response lacking a section
         // keeps the one already shown; each copied section is also written to ProfileModel.Stats.
         if (otherStats != null) {
             if (playerStats.player == null && otherStats.player != null) {
@@ -108,7 +136,9 @@
         }
 
         otherStats = stats;
+    }
 
+    private void createTabs(Type pageType, int page) {
         swipePages = new TabsPanel {
             numberOfTabs = PagesTypes.Length
         };
